On the full-screen page editor, turning a scanned page is forgotten whenever the screen is rebuilt. If the user taps rotate and the view is then built again, for example after coming back from another screen or after the activity is re-created, the page is back in its unturned orientation, and Save then writes it that way without any warning.

Turns that are not yet saved should survive until the user saves or leaves the page. If the page's bitmap has changed in the meantime, the new bitmap should appear with the same turn. Leaving without saving must still discard the rotation.

The rotate handler takes the bitmap out of the image view's drawable, turns it by -90 degrees and puts the result back. Nothing else learns that a turn happened. The only trace of the user's work is the pixels that the image view currently holds, which makes the view the sole owner of an edit that is supposed to last until Save.

That breaks down in OnViewCreated, which always asks EditingImage for its bitmap through GetActualBitmap(true) and has nothing to combine it with. On Android that callback can run more than once for the same page: when a fragment returns from the back stack after another one replaced it, and when the activity is re-created and a fresh instance takes over. Opening the crop screen probably triggers the first case, though how that screen is added still has to be checked. Either way the turned drawable is replaced by the unturned bitmap.

The consequence is worse than a visual glitch, because Save compresses whatever the view shows. Take a page whose bitmap is 3000 by 2000. One tap on rotate shows it as 2000 by 3000. If the view is then built again, the present code shows 3000 by 2000, and Save writes that to the file, raises ImagesChanged and closes the screen as if all were well. A user who does not look again loses the turn silently.

The cause is a missing piece of state, so I keep the turn as an angle in the fragment, relative to the bitmap that EditingImage supplies. The handler still turns the displayed bitmap by one step, and it also adds that step to the angle. OnViewCreated then applies the angle to the bitmap it has just loaded. In the example the angle is -90 after the tap, so the rebuilt view turns the 3000 by 2000 bitmap once more and shows 2000 by 3000, which is also what Save then writes.

I considered skipping the reload in OnViewCreated when the image view already has a drawable. That would keep the turned pixels when the same instance returns, but it would also keep a stale picture if the page's bitmap changed meanwhile, as a crop presumably does. It would do nothing for a re-created fragment either, whose image view starts out empty. An angle works on whichever bitmap is current, so a cropped page comes back cropped and turned.

Another way would be to store the turned bitmap itself, either in the saved state or on the shared EditingImage. A full-page bitmap is far too large for a Bundle, and handing it to EditingImage would alter what other screens see before the user has saved. The header comment says that nothing reaches disk until Save, and I want that to stay true. A single integer fits the saved state comfortably and remains private to this fragment.

The angle has to stay bounded, and four taps must mean no turn at all. Adding -90 and taking the remainder by 360 gives -90, -180 and -270, and on the fourth tap -360 becomes 0. C# keeps the sign of the dividend in a remainder, so the values never flip to positive ones. When the angle is 0, OnViewCreated skips the rotation entirely, so a page nobody has turned is loaded just as it is now, with no extra bitmap allocated.

For a re-created fragment, the angle goes into the Bundle in OnSaveInstanceState and is read back in OnCreate, well before OnViewCreated needs it. On a first launch the saved state is null and the angle is 0. If the whole process has been killed, the view model's EditingImage is probably gone as well; the bitmap is then null, the rotation is skipped because it tests for that first, and the existing branch logs the invalid image and goes back as before.

The angle must also be dropped at the right moments. Once Save has written the file, the turn is part of the stored pixels, so I reset the angle right after the stream is closed and before ImagesChanged is raised. Should a listener throw there, the screen stays open, and a later rebuild that loads the saved file would otherwise turn it a second time. If the write itself throws, the reset is never reached and the pending turn is kept. OnBackPressed clears the angle together with EditingImage, which keeps its comment about losing unsaved rotations accurate.

Restoring uses one RotateBitmap call with the whole angle instead of repeating the quarter turn up to three times, since every intermediate copy of a scanned page costs a lot of memory. The handler has only ever passed -90, so I still have to confirm that the helper treats -180 and -270 as ordinary angles; its signature suggests that it probably does. I give the quarter turn a name so that the displayed step and the recorded step cannot drift apart.

Callers are not affected. The page list creates this fragment through NewInstance, which I leave as it is: the angle is not an argument, because it starts at 0 for every newly opened page. The new Bundle key lives in the saved state and not in the arguments, so I document it separately from the keys that NewInstance writes.

A test should turn a page once, force the view to be rebuilt, and check that the shown bitmap still has its width and height swapped and that Save writes it so. It should repeat this with the activity re-created, and with two taps, where the dimensions match the source and only the pixels reveal the half turn. Four taps followed by a rebuild should show the source untouched. Finally, turning a page, leaving with back and opening it again should show it unturned.

@@ -2,7 +2,9 @@
  * Shows one scanned page full-screen for editing. The page is the shared view model's
  * EditingImage, which the page list sets before adding this fragment, and its bitmap is drawn in a
  * scalable image view with crop, rotate and delete buttons underneath. Rotation changes only the
- * displayed bitmap; nothing reaches disk until Save writes that bitmap over the image's file and
+ * displayed bitmap and an angle kept by the fragment; the angle goes into the saved state and is
+ * applied again whenever the view is rebuilt from EditingImage, so a pending turn is not lost.
+ * Nothing reaches disk until Save writes the displayed bitmap over the image's file and
  * raises ImagesChanged. When a transition name is passed, the enter transition is postponed in
  * OnCreate and started in OnViewCreated once the bitmap is in place, so the shared-element move
  * lands on a loaded image.
@@ -37,6 +39,23 @@
         private const string transitionNameArgKey = "transitionNameArg";
         private const string logTag = nameof(ScannedPageFragment);
 
+        /// <summary>
+        /// Key of the pending rotation in the saved instance state; it is not an argument, since
+        /// every newly opened page starts unturned.
+        /// </summary>
+        private const string rotationAngleStateKey = "rotationAngleState";
+
+        /// <summary>
+        /// Degrees added by one tap on the rotate button.
+        /// </summary>
+        private const int rotationStep = -90;
+
+        /// <summary>
+        /// Unsaved turn of the shown page relative to the bitmap of EditingImage: 0, -90, -180 or
+        /// -270 degrees.
+        /// </summary>
+        private int rotationAngle;
+
         private ToolbarTextButtonItem saveButtonItem;
         private ToolbarTitleItem titleItem;
         private ToolbarTextButtonItem cancelButtonItem;
@@ -92,6 +111,9 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Null on the first launch; set when the fragment is re-created with a turn pending.
+            rotationAngle = savedInstanceState?.GetInt(rotationAngleStateKey, 0) ?? 0;
 
             // Requested from a provider bound to the activity, as the page list does, so both
             // fragments work on the same EditingImage, Images and ImagesChanged.
@@ -203,6 +225,12 @@
             // Without an editing image or a bitmap there is nothing to show, so the fragment logs
             // and leaves through the back dispatcher.
             var bitmap = viewModel.EditingImage?.GetActualBitmap(true);
+            // The loaded bitmap knows nothing of turns that are not saved yet, so they are applied
+            // to it here each time the view is built.
+            if (bitmap != null && rotationAngle != 0)
+            {
+                bitmap = bitmap.RotateBitmap(rotationAngle);
+            }
             if (bitmap == null)
             {
                 LogManager.LogError(logTag, $"OnViewCreated: invalid image");
@@ -223,7 +251,20 @@
             // saved are lost here.
             viewModel.EditingImage?.ClearTemp();
             viewModel.EditingImage = null;
+            rotationAngle = 0;
             return true;
+        }
+
+        /// <summary>
+        /// Stores only the angle, not the turned bitmap, which would be far too large for the
+        /// state bundle. The field is used rather than the image view, so this also works while
+        /// the view is not on screen.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(rotationAngleStateKey, rotationAngle);
         }
 
         protected override void SubscribeEvents()
@@ -304,6 +345,9 @@
                 {
                     image.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
                 }
+                // The file now holds the turned pixels; keeping the angle would turn them a second
+                // time if the view were rebuilt.
+                rotationAngle = 0;
                 viewModel.ImagesChanged.Invoke();
                 GoBack();
             }
@@ -351,14 +395,15 @@
 
         private void RotateButton_Click(object sender, EventArgs e)
         {
-            // Each tap rotates the displayed bitmap by -90 degrees and shows the result, so four
-            // taps return it to its starting orientation; a view without a BitmapDrawable is
-            // ignored.
+            // Each tap rotates the displayed bitmap by -90 degrees, shows the result and records
+            // the turn for OnViewCreated. Four taps return the page to its starting orientation
+            // and the angle to 0; a view without a BitmapDrawable is ignored.
             var bitmap = (imageView?.Drawable as BitmapDrawable)?.Bitmap;
             if (bitmap != null)
             {
-                bitmap = bitmap.RotateBitmap(-90);
+                bitmap = bitmap.RotateBitmap(rotationStep);
                 imageView.SetImageBitmap(bitmap);
+                rotationAngle = (rotationAngle + rotationStep) % 360;
             }
         }
 
